An attribute row shows one value as stars and nothing else. When a player weighs one soldier against another, they have to remember the old row and count stars to see whether a stat goes up or down. Let the calling window optionally supply a second half-star value to compare against. Stars that go beyond that value should stand out as a gain, and a row that falls below it should read as a loss. The number of stars must still show the row's own value. Rows without a comparison look as they do today, and no colouring may linger once a row is reset or discarded.

Initialize takes an attribute type and one number, _start, which counts half stars. It picks the icon, sets the texture, then goes through wnd.startList and turns star images on with a fill. Nothing in that path knows about any other value, so the row can say how strong a stat is but never whether it is better or worse than an alternative.

That gap matters where these rows probably appear most. GUIWndSwitchSoliderItem keeps a list of them, built from its soliderAttributeList, and switching soldiers is a choice between two sets of stats. A half-star difference is a small visual cue, and the row itself is the natural place to point it out, because it already owns the half-star arithmetic.

The form I want is an overload of Initialize with a third argument, _compareStart, in the same half-star units. The two-argument method stays with its present signature and hands its own value over as the comparison. Comparing a value with itself finds no difference, so every shown star keeps its own colour. Existing calls compile untouched, and there is only one drawing path to maintain.

For the visual signal I choose colour and leave the number of stars alone. I consider drawing the lost stars as faded extras, but half stars spoil that. Each star is a single image with a single fill, so it cannot draw a kept half and a lost half differently. A row worth 5 compared with 6 and a row worth 4 compared with 5 would then risk looking the same. If shown stars and fills always describe the row's own value, the count can be trusted and colour only adds the verdict.

The rule differs slightly between the two directions. On a gain, only the stars whose filled part reaches past the compared value take the higher colour, so the size of the gain is visible. On a loss, the missing stars are not on screen to be marked, so every shown star takes the lower colour. With equal values nothing is tinted.

Take _start 5 with a comparison of 3. Today there is no way to pass the 3, and the row is simply three stars, the last one half filled. With the new rule the same three stars appear. Star 0 ends at unit 2, which is not above 3, so it keeps its own colour. Star 1 ends at 4 and star 2 at 5, both above 3, so both take the higher colour.

Star 1 in that example also contains a half the compared soldier already had. One image has one colour, so I accept tinting the whole star. The alternative is to leave it plain, and then 4 against 3 would show no gain at all. Overstating by half a star beats hiding a real improvement.

Now take _start 4 with a comparison of 6. Two full stars are shown, exactly the row's own value, and both take the lower colour because 4 is below 6. The one case colour cannot express is a value of 0 compared with something higher: no star is shown, so there is nothing to tint. An empty row already reads as the worst result, so I leave that alone.

The comparison has to use the value the caller passes. The present code rounds an odd _start up to whole stars, as its comment says with 5 becoming 6. If I compared after that, 5 against 5 would look like 6 against 5 and star 2 would be tinted on a plain call. So I keep the incoming number in iValue before the rounding happens and give that to the colour decision.

Tinting brings state that the row does not have today: a star image keeps its colour until someone sets it again. I therefore record each star's own colour in _onWndInitDone, next to where the icon wrapper is created, and always choose between that colour and the two tints. A compared row that is later initialised without a comparison then returns to its normal look on every star it shows. The tints also borrow the alpha of the star's own colour, so artwork that is deliberately translucent stays that way.

Cleaning up on _onReset and _onDiscard is the other half of this. Discard is the important one: if the same window object is wrapped again while its stars are still tinted, the new wrapper would record the tint as the star's own colour and keep it for good. Restoring before the recorded list is dropped prevents that. Reset does the same, so that an idle row carries no verdict from its last use. The file header says that reset releases only the texture, which would become false, so that text has to change too.

Restoring on discard may run when the Unity objects are already being destroyed; the order probably depends on the base class. The restore step therefore does nothing if no colours were recorded or the window is gone, and it skips any star image that no longer exists. I put it after the icon handling in both methods, so releasing the icon never waits on it.

One consequence for plain calls is worth knowing. They now write the recorded colour to each shown star, whereas today they leave colour alone. That makes no difference unless something else recolours the stars after _onWndInitDone, which I think is unlikely but should be checked against any animation on the prefab. The two tint values are fixed in the class; they multiply the star sprite, so they probably need a look against the real artwork.

A test should pin the colour decision for 5 against 3, 4 against 3, 4 against 6 and 5 against 5, and confirm that fills match the plain call with the same value. It should also initialise with a comparison, then without one, and expect the own colours back. Last, it should discard a tinted row, wrap the same window object again and check that the recorded colours are the untinted ones.

@@ -1,10 +1,13 @@
 /*
  * Shows one attribute row: an icon for the attribute type and a row of star images filled in
- * half-star steps. Initialize must run after _onWndInitDone, because that is where the icon
- * wrapper is created. GetIcon writes the icon's table ids into the shared _m_Index, and Initialize
- * then passes that same object to setTexture. _onReset releases only the texture, while _onDiscard
- * releases the icon wrapper and drops it.
+ * half-star steps. The stars can be tinted to show how the value compares with another one.
+ * Initialize must run after _onWndInitDone, because that is where the icon wrapper is created and
+ * the stars' own colours are recorded. GetIcon writes the icon's table ids into the shared
+ * _m_Index, and Initialize then passes that same object to setTexture. _onReset releases only the
+ * texture, while _onDiscard releases the icon wrapper and drops it. Both give the stars their own
+ * colours back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -20,6 +23,18 @@
         /// previous ids.
         /// </summary>
         private WCGGSpriteIndex _m_Index;
+        /// <summary>
+        /// Tint of the stars that go beyond the compared value.
+        /// </summary>
+        private static readonly Color _g_HigherStarColor = new Color(0.4f, 1.0f, 0.4f);
+        /// <summary>
+        /// Tint of all shown stars when the value is below the compared one.
+        /// </summary>
+        private static readonly Color _g_LowerStarColor = new Color(1.0f, 0.4f, 0.4f);
+        /// <summary>
+        /// The untinted colour of each star image, in the order of wnd.startList.
+        /// </summary>
+        private List<Color> _m_StarColorList;
 
         public GUIWndTeamSoliderAttribute(GUIMonoTeamSoliderAttribute _wnd) : base(_wnd)
         {
@@ -29,6 +44,12 @@
         protected override void _onWndInitDone()
         {
             _m_ImgIcon = new WCGGuiWndSprite(wnd.imgIcon);
+
+            _m_StarColorList = new List<Color>();
+            for (int i = 0; i < wnd.startList.Count; i++)
+            {
+                _m_StarColorList.Add(wnd.startList[i].color);
+            }
         }
 
         protected override void _onShowWnd()
@@ -43,6 +64,10 @@
         {
             if (_m_ImgIcon != null) _m_ImgIcon.discard();
             _m_ImgIcon = null;
+
+            // A new wrapper on the same window records the star colours again, so no tint may stay.
+            RestoreStarColors();
+            _m_StarColorList = null;
         }
 
         protected override void _onReset()
@@ -50,15 +75,29 @@
             // Keeps the wrapper so a later Initialize can set a new texture on it; only _onDiscard
             // drops it.
             if (_m_ImgIcon != null) _m_ImgIcon.discardTexture();
+            RestoreStarColors();
         }
 
         /// <summary>
         /// _start counts half stars, so each star image stands for two units.
         /// </summary>
         public void Initialize(EnumAttribute _attributeType, int _start)
+        {
+            // A value compared with itself has no difference, so the stars keep their own colours.
+            Initialize(_attributeType, _start, _start);
+        }
+
+        /// <summary>
+        /// Shows _start like the overload above and tints the stars by how it compares with
+        /// _compareStart, which also counts half stars. The number of stars always follows _start.
+        /// </summary>
+        public void Initialize(EnumAttribute _attributeType, int _start, int _compareStart)
         {
             GetIcon(_attributeType);
             _m_ImgIcon.setTexture(_m_Index);
+
+            // The comparison needs the value as passed in, before the rounding below.
+            int iValue = _start;
 
             // An odd value is rounded up to whole stars and the last one is drawn half filled. For
             // example, 5 becomes 6, giving 3 stars: stars 0 and 1 full, star 2 half, the rest
@@ -71,6 +110,7 @@
                 if (i < iCount)
                 {
                     ALUGUICommon.setGameObjEnable(wnd.startList[i], true);
+                    wnd.startList[i].color = GetStarColor(i, iValue, _compareStart);
                     // Only the last shown star of an odd count gets the half fill.
                     if (iReminder != 0 && iCount - 1 == i)
                     {
@@ -89,6 +129,44 @@
         }
 
         /// <summary>
+        /// Colour of one shown star. Both values count half stars.
+        /// </summary>
+        private Color GetStarColor(int _index, int _value, int _compareValue)
+        {
+            Color ownColor = _m_StarColorList[_index];
+            Color tintColor;
+            if (_value < _compareValue)
+            {
+                // The lost stars are not shown, so the remaining ones carry the tint.
+                tintColor = _g_LowerStarColor;
+            }
+            else if (Mathf.Min(_value, (_index + 1) * 2) > _compareValue)
+            {
+                // The filled part of this star reaches beyond the compared value.
+                tintColor = _g_HigherStarColor;
+            }
+            else
+            {
+                return ownColor;
+            }
+
+            tintColor.a = ownColor.a;
+            return tintColor;
+        }
+
+        /// <summary>
+        /// Removes any tint. Does nothing before _onWndInitDone or when the window is gone.
+        /// </summary>
+        private void RestoreStarColors()
+        {
+            if (_m_StarColorList == null || wnd == null) return;
+            for (int i = 0; i < _m_StarColorList.Count && i < wnd.startList.Count; i++)
+            {
+                if (wnd.startList[i] != null) wnd.startList[i].color = _m_StarColorList[i];
+            }
+        }
+
+        /// <summary>
         /// Sets _m_Index in place. The return value is not used by Initialize, which reads _m_Index
         /// directly.
         /// </summary>
